On Linux and Android the last-resort interface enumeration depends entirely on getifaddrs(). Where libc does not export it (Android before API level 24), or where the call fails (for example in a sandbox without netlink sockets), we report no interfaces, even though the kernel still knows the IPv4 addresses. This code only runs when the .NET runtime has already failed us, so an empty answer leaves the user without a network.

In those cases, both the interface list and the raw diagnostic listing should still deliver the IPv4 entries with name, flags and mask. The listing's closing line should say where its entries came from. Results must not change where getifaddrs() works, nor on Apple platforms.

Both GetInterfaces and LogRawEntries have one source of data. Each calls GetIfAddrs, and when that returns a non-zero code or a null head it logs "Native getifaddrs() returned no data." and gives up. On Apple platforms GetIfAddrs has a second library to try, but the non-Apple branch is a single bare call to UnixNative.getifaddrs. If that entry point is missing, the exception travels up to the catch block of the public method, and the outcome is again nothing.

Both failures are realistic. Android's libc exports getifaddrs only from API level 24, so on an older device the P/Invoke raises EntryPointNotFoundException. On Linux, getifaddrs is normally built on a netlink socket, and a process confined to ordinary internet sockets gets an error code instead of a list. In neither case has the kernel lost the information; only this one road to it is closed.

The older road is the SIOCGIFCONF ioctl on a plain IPv4 datagram socket. It returns an array of ifreq records, each with an interface name and an IPv4 sockaddr, and SIOCGIFFLAGS and SIOCGIFNETMASK fill in the rest for one record at a time. It knows nothing of IPv6, but the class promises only unicast IPv4 addresses, so nothing it promises is lost. The raw listing does become shorter on this path, and its summary should say so.

I consider reading /proc/net files instead, but they do not give address, label and mask together in one simple place, and newer Android versions restrict them. Another if_nameindex-style call does not help either: it yields names without addresses and arrived in Android's libc at the same API level. The ioctl needs only libc and a socket, and System.Net.Sockets is already imported, so a managed Socket can own the descriptor and close it.

The two public methods currently carry their own copies of the list walk and of the release in finally. Adding a second source to each copy would double the work and invite drift. I prefer one VisitEntries that takes an Action<IfAddrs>, tries getifaddrs first and then the ioctl, and returns the name of the source that delivered, or null. GetInterfaces passes a visitor that converts, LogRawEntries one that counts and prints.

The fallback can speak the same IfAddrs struct as the native list. An ifreq record starts with the name in 16 bytes and continues with a sockaddr, which on Linux is the same shape an ifaddrs address pointer refers to. So I can build an IfAddrs whose Name and Address point into the record and whose Netmask points into a scratch record. TryConvert and TryReadIPv4 then need no second variant. The price is a lifetime rule: those pointers are good only while the visitor runs, which I state in the summary. Both visitors are done with the pointers when they return.

The record size matters because the array is walked by it. The part after the name is a union whose largest member contains two longs and a few small fields, which makes 24 bytes with 64-bit pointers and 16 with 32-bit ones. A record is therefore 40 or 32 bytes. A wrong stride would produce garbage from the second record on, so the size follows IntPtr.Size rather than being a single constant.

SIOCGIFCONF truncates silently when the buffer is too small: it reports success and the number of bytes it filled. I start with room for 32 records and accept the answer only if at least one more record would have fitted; otherwise I double the buffer and ask again. On a 64-bit system the first buffer is 1280 bytes, so 31 records (1240 bytes) are accepted, while 32 records fill it exactly and cause another round with 2560 bytes.

The flag and mask requests overwrite the union that holds the address. Each of them therefore works on a fresh copy of the record in the scratch buffer, and the original stays intact. Sending the address along with the mask request also has a use: when one interface name carries several addresses, the kernel can match the mask to the right one. If the flags cannot be read, the interface has most likely just vanished and the record is skipped. If only the mask is unreadable, Netmask is a null pointer, and TryConvert presumably applies its default mask, as it should for any entry lacking one.

Take a 64-bit Linux process with lo at 127.0.0.1 and eth0 at 192.168.1.20, mask 255.255.255.0, where getifaddrs returns -1. Under the present lines GetInterfaces enters the no-data branch and returns an empty list, and LogRawEntries prints the warning and stops. Under the new lines VisitIfAddrs returns false, the ioctl reports 80 bytes, and two entries reach the visitor. The listing prints both and closes with "Native SIOCGIFCONF returned 2 entries." In GetInterfaces the lo entry goes to TryConvert with the loopback bit set, which should drop it, and eth0 comes back with its real mask.

On an Android device without the entry point, the same addresses currently end in the catch block: a debug line for GetInterfaces, an error for LogRawEntries. I catch EntryPointNotFoundException in the non-Apple branch of GetIfAddrs and turn it into a -1 with a null list, so it counts as an ordinary failed call. I leave DllNotFoundException alone there, since without libc the ioctl cannot be reached either, and the existing catch blocks are the right place for it.

Where getifaddrs works, the behaviour has to stay put. Its entries are visited in list order, the native list is freed in finally even if a visitor throws, and interfaces added to the result before a failure are still returned. Once a list has been obtained the second source is never consulted, so no interface can appear twice. The closing line still reads "Native getifaddrs() returned {count} entries." for that source, because VisitEntries returns exactly that name. On Apple platforms the ioctl is never tried: the request numbers and record layout there are different, and a variadic call through P/Invoke is not safe on arm64.

Callers need no change. NetworkInterfaceManager enumerates GetInterfaces and forwards to LogRawEntries, and both signatures remain. ArtNetRuntime asks for an index by interface name; names from SIOCGIFCONF are the kernel's own labels, so they are probably the same strings getifaddrs would give. If the socket itself cannot be opened, I catch the SocketException and report no entries, so the existing no-data messages still apply instead of a new exception surfacing.

A test should compare the two sources on an ordinary Linux machine: for every IPv4 entry, name, address, mask and the loopback bit should agree, though flags above the low 16 bits can differ because the ioctl returns only a short. It is also worth pinning down the case with more addresses than the first buffer holds, a second address on one interface with a different mask, and a run with getifaddrs forced to fail, where the list must be non-empty and the closing line must name SIOCGIFCONF. A 32-bit run is needed to confirm the 32-byte stride.

@@ -9,7 +9,8 @@
 /// Last-resort interface enumeration through the native getifaddrs() for platforms whose .NET runtime
 /// reports no usable network interfaces: it provides at least the unicast IPv4 interface addresses.
 /// On Apple platforms the entry points are resolved from the process image (__Internal) first and
-/// from /usr/lib/libSystem.dylib as a fallback; everywhere else libc is used.
+/// from /usr/lib/libSystem.dylib as a fallback; everywhere else libc is used. Where that libc has no
+/// working getifaddrs(), the IPv4 addresses are queried with the SIOCGIFCONF ioctl instead.
 /// </summary>
 static class NativeNetworkInterfaceEnumerator
 {
@@ -29,6 +30,27 @@
 	// it is a 2-byte value at offset 0. The IPv4 address is at offset 4 on both.
 	private const int SockaddrFamilyOffsetApple = 1;
 	private const int SockaddrAddressOffset = 4;
+
+	// Linux ioctl requests of the SIOCGIFCONF fallback; the values are the same on all architectures.
+	private const uint SiocGifConf = 0x8912;
+	private const uint SiocGifFlags = 0x8913;
+	private const uint SiocGifNetmask = 0x891B;
+
+	/// <summary>
+	/// Offset of the union (address, flags or netmask) in a Linux struct ifreq; the zero-terminated
+	/// interface name fills the bytes before it.
+	/// </summary>
+	private const int IfreqDataOffset = 16;
+	/// <summary>
+	/// Number of ifreq records the first SIOCGIFCONF buffer has room for.
+	/// </summary>
+	private const int InitialIfreqCount = 32;
+
+	/// <summary>
+	/// Size of a Linux struct ifreq. The largest union member holds two native longs, so the size
+	/// depends on the pointer width.
+	/// </summary>
+	private static int IfreqSize => IfreqDataOffset + (IntPtr.Size == 8 ? 24 : 16);
 
 	/// <summary>
 	/// Whether this platform can provide native interface information: Apple platforms, Android and Linux.
@@ -42,8 +64,8 @@
 		|| OperatingSystem.IsLinux();
 
 	/// <summary>
-	/// Returns an empty list on unsupported platforms or when getifaddrs fails; if the walk throws,
-	/// entries converted before the failure are still returned.
+	/// Returns an empty list on unsupported platforms or when no native source provides entries; if
+	/// the walk throws, entries converted before the failure are still returned.
 	/// </summary>
 	public static List<NetworkInterface> GetInterfaces()
 	{
@@ -51,49 +73,28 @@
 		if (!IsSupported)
 			return result;
 
-		// Starts at zero so the finally block frees only a list that getifaddrs actually handed
-		// back.
-		IntPtr head = IntPtr.Zero;
 		try
 		{
-			if (GetIfAddrs(out head) != 0 || head == IntPtr.Zero)
-			{
-				ArtNetLog.Debug(LogSource, "Native getifaddrs() returned no data.");
-				return result;
-			}
-
-			IntPtr cur = head;
-			while (cur != IntPtr.Zero)
-			{
-				IfAddrs ifa = Marshal.PtrToStructure<IfAddrs>(cur);
-				// The next pointer is read from the copied struct; the native list itself stays
-				// allocated until FreeIfAddrs.
-				IntPtr next = ifa.Next;
-
+			string? source = VisitEntries(ifa =>
+			{
 				if (TryConvert(ifa, out NetworkInterface? nic))
 					result.Add(nic!);
-
-				cur = next;
-			}
+			});
+
+			if (source == null)
+				ArtNetLog.Debug(LogSource, "Native getifaddrs() returned no data.");
 		}
 		catch (Exception ex)
 		{
 			ArtNetLog.Debug(LogSource, $"Native interface enumeration failed: {ex.Message}");
 		}
-		finally
-		{
-			// Runs once per successful getifaddrs, including when conversion throws partway
-			// through the list.
-			if (head != IntPtr.Zero)
-				FreeIfAddrs(head);
-		}
 
 		return result;
 	}
 
 	/// <summary>
-	/// Logs the raw getifaddrs() entries at Info level, including loopback and link-local entries that
-	/// the usable-interface filter drops.
+	/// Logs the raw native entries at Info level, including loopback and link-local entries that
+	/// the usable-interface filter drops. The SIOCGIFCONF fallback knows IPv4 entries only.
 	/// </summary>
 	public static void LogRawEntries()
 	{
@@ -103,21 +104,11 @@
 			return;
 		}
 
-		IntPtr head = IntPtr.Zero;
 		try
 		{
-			if (GetIfAddrs(out head) != 0 || head == IntPtr.Zero)
-			{
-				ArtNetLog.Warning(LogSource, "Native getifaddrs() returned no data.");
-				return;
-			}
-
 			int count = 0;
-			IntPtr cur = head;
-			while (cur != IntPtr.Zero)
-			{
-				IfAddrs ifa = Marshal.PtrToStructure<IfAddrs>(cur);
-				IntPtr next = ifa.Next;
+			string? source = VisitEntries(ifa =>
+			{
 				count++;
 
 				string? name = ifa.Name == IntPtr.Zero ? "<null>" : Marshal.PtrToStringAnsi(ifa.Name);
@@ -126,20 +117,19 @@
 				string address = TryReadIPv4(ifa.Address, out IPAddress? addr) ? addr!.ToString() : "-";
 				string mask = TryReadIPv4(ifa.Netmask, out IPAddress? mask4) ? mask4!.ToString() : "-";
 				ArtNetLog.Info(LogSource, $"native ifaddr: name='{name}', flags=0x{ifa.Flags:X}, family={family}, address={address}, mask={mask}");
-
-				cur = next;
-			}
-
-			ArtNetLog.Info(LogSource, $"Native getifaddrs() returned {count} entries.");
+			});
+
+			if (source == null)
+			{
+				ArtNetLog.Warning(LogSource, "Native getifaddrs() returned no data.");
+				return;
+			}
+
+			ArtNetLog.Info(LogSource, $"Native {source} returned {count} entries.");
 		}
 		catch (Exception ex)
 		{
 			ArtNetLog.Error(LogSource, $"Native interface enumeration failed: {ex.Message}", ex);
-		}
-		finally
-		{
-			if (head != IntPtr.Zero)
-				FreeIfAddrs(head);
 		}
 	}
 
@@ -286,6 +276,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes every native interface entry to the visitor and returns the name of the source that
+	/// provided them, or null when there was none. The pointers inside an entry are valid only during
+	/// the visitor call.
+	/// </summary>
+	private static string? VisitEntries(Action<IfAddrs> visit)
+	{
+		// Once getifaddrs has handed back a list the fallback is never tried, so no entry is
+		// visited twice.
+		if (VisitIfAddrs(visit))
+			return "getifaddrs()";
+
+		// The ioctl numbers and the ifreq layout below are those of Linux and Android.
+		if (IsApple)
+			return null;
+
+		ArtNetLog.Debug(LogSource, "Native getifaddrs() provided no list, trying SIOCGIFCONF.");
+		return VisitIfConf(visit) ? "SIOCGIFCONF" : null;
+	}
+
+	/// <summary>
+	/// Walks the getifaddrs() list; returns false when there is none.
+	/// </summary>
+	private static bool VisitIfAddrs(Action<IfAddrs> visit)
+	{
+		// Starts at zero so the finally block frees only a list that getifaddrs actually handed
+		// back.
+		IntPtr head = IntPtr.Zero;
+		try
+		{
+			if (GetIfAddrs(out head) != 0 || head == IntPtr.Zero)
+				return false;
+
+			IntPtr cur = head;
+			while (cur != IntPtr.Zero)
+			{
+				IfAddrs ifa = Marshal.PtrToStructure<IfAddrs>(cur);
+				visit(ifa);
+				cur = ifa.Next;
+			}
+
+			return true;
+		}
+		finally
+		{
+			// Runs once per successful getifaddrs, including when the visitor throws partway
+			// through the list.
+			if (head != IntPtr.Zero)
+				FreeIfAddrs(head);
+		}
+	}
+
 	private static bool IsApple =>
 		OperatingSystem.IsIOS()
 		|| OperatingSystem.IsMacCatalyst()
@@ -295,7 +337,20 @@
 	private static int GetIfAddrs(out IntPtr list)
 	{
 		if (!IsApple)
-			return UnixNative.getifaddrs(out list);
+		{
+			try
+			{
+				return UnixNative.getifaddrs(out list);
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				// Android exports getifaddrs only from API level 24 on. Reported like a failed call,
+				// so that VisitEntries goes on to SIOCGIFCONF.
+				ArtNetLog.Debug(LogSource, $"Native getifaddrs() is missing from libc: {ex.Message}");
+				list = IntPtr.Zero;
+				return -1;
+			}
+		}
 
 		try
 		{
@@ -326,6 +381,105 @@
 	}
 
 	/// <summary>
+	/// Linux/Android fallback: lists the IPv4 addresses with SIOCGIFCONF and completes each one with
+	/// its flags and netmask. Returns false when no entry could be provided.
+	/// </summary>
+	private static bool VisitIfConf(Action<IfAddrs> visit)
+	{
+		IntPtr records = IntPtr.Zero;
+		IntPtr query = IntPtr.Zero;
+		try
+		{
+			// Any IPv4 socket will do; it is only the handle the ioctl requests are sent through.
+			using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			int fd = (int)socket.Handle;
+
+			records = ReadIfConf(fd, out int length);
+			if (records == IntPtr.Zero)
+				return false;
+
+			query = Marshal.AllocHGlobal(IfreqSize);
+			bool visited = false;
+			for (int offset = 0; offset + IfreqSize <= length; offset += IfreqSize)
+			{
+				IntPtr record = records + offset;
+
+				// Fails when the interface has disappeared since SIOCGIFCONF.
+				if (!QueryIfreq(fd, SiocGifFlags, record, query))
+					continue;
+
+				// ifr_flags is a short; the ushort cast avoids sign extension.
+				uint flags = (ushort)Marshal.ReadInt16(query, IfreqDataOffset);
+
+				// Without a netmask the entry is still usable, like a getifaddrs entry lacking one.
+				IntPtr netmask = QueryIfreq(fd, SiocGifNetmask, record, query)
+					? query + IfreqDataOffset
+					: IntPtr.Zero;
+
+				visit(new IfAddrs(record, flags, record + IfreqDataOffset, netmask));
+				visited = true;
+			}
+
+			return visited;
+		}
+		catch (SocketException ex)
+		{
+			ArtNetLog.Debug(LogSource, $"No socket for SIOCGIFCONF: {ex.Message}");
+			return false;
+		}
+		finally
+		{
+			// FreeHGlobal ignores a zero pointer.
+			Marshal.FreeHGlobal(query);
+			Marshal.FreeHGlobal(records);
+		}
+	}
+
+	/// <summary>
+	/// Returns a buffer with all SIOCGIFCONF records, to be released with FreeHGlobal, and the number
+	/// of bytes filled; returns zero when the request fails.
+	/// </summary>
+	private static IntPtr ReadIfConf(int fd, out int length)
+	{
+		for (int size = IfreqSize * InitialIfreqCount; ; size *= 2)
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			IfConf conf = new IfConf { Length = size, Buffer = buffer };
+			if (UnixNative.ioctl(fd, SiocGifConf, ref conf) != 0)
+			{
+				int errno = Marshal.GetLastWin32Error();
+				Marshal.FreeHGlobal(buffer);
+				ArtNetLog.Debug(LogSource, $"Native SIOCGIFCONF failed, errno={errno}.");
+				length = 0;
+				return IntPtr.Zero;
+			}
+
+			// The kernel truncates silently, so the list is known to be complete only when
+			// another record would have fitted.
+			if (conf.Length + IfreqSize <= size)
+			{
+				length = conf.Length;
+				return buffer;
+			}
+
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
+	/// <summary>
+	/// Sends an interface request for the given record. The answer overwrites the address, so it goes
+	/// to the query buffer; the copied address lets the kernel pick the netmask that belongs to it
+	/// when an interface has several.
+	/// </summary>
+	private static bool QueryIfreq(int fd, uint request, IntPtr record, IntPtr query)
+	{
+		byte[] b = new byte[IfreqSize];
+		Marshal.Copy(record, b, 0, b.Length);
+		Marshal.Copy(b, 0, query, b.Length);
+		return UnixNative.ioctl(fd, request, query) == 0;
+	}
+
+	/// <summary>
 	/// Starts true; once the __Internal getifaddrs is unavailable, it stays false for the rest of
 	/// the process.
 	/// </summary>
@@ -340,6 +494,24 @@
 		public readonly uint Flags;
 		public readonly IntPtr Address;
 		public readonly IntPtr Netmask;
+
+		// For entries that do not come from a native list and so have no successor.
+		public IfAddrs(IntPtr name, uint flags, IntPtr address, IntPtr netmask)
+		{
+			Next = IntPtr.Zero;
+			Name = name;
+			Flags = flags;
+			Address = address;
+			Netmask = netmask;
+		}
+	}
+
+	// Native struct ifconf: buffer size in bytes (replaced by the bytes filled), then the buffer
+	// (padded to pointer alignment).
+	private struct IfConf
+	{
+		public int Length;
+		public IntPtr Buffer;
 	}
 
 	// Entry points resolved from the process image, tried first on Apple platforms.
@@ -379,6 +551,12 @@
 		[DllImport("libc", EntryPoint = "freeifaddrs")]
 		internal static extern void freeifaddrs(IntPtr ifap);
 
+		[DllImport("libc", EntryPoint = "ioctl", SetLastError = true)]
+		internal static extern int ioctl(int fd, nuint request, ref IfConf argp);
+
+		[DllImport("libc", EntryPoint = "ioctl", SetLastError = true)]
+		internal static extern int ioctl(int fd, nuint request, IntPtr argp);
+
 		[DllImport("libc", EntryPoint = "if_nametoindex", CharSet = CharSet.Ansi)]
 		internal static extern uint if_nametoindex(string name);
 	}
